Reports built on RaportDanych print every data row as one run of "KOLUMNA: wartość" text. When a table holds several rows, the column names repeat on every line, and because empty values are skipped, the same column lands in a different place each time. Lists such as hours or specifications are hard to compare down the page.

Tables with more than one row should print as a proper grid, with column names once at the top and decimal amounts right-aligned, whenever their columns fit the page width. Single-row tables and tables too wide for the page should print as they do now.

Each table that reaches the print loop is walked row by row, and every row that is not deleted becomes one label whose text comes from TekstWiersza. That method joins the column name, a colon and the formatted value for every column that has something to show, with semicolons between them. For a record with a single row this is a sensible description. For a list it is the wrong shape, because the reader wants to run an eye down one column and there are no columns on the page.

Two things in the present lines cause this. The column name is part of every value's text, so it is repeated once per row. And a missing value is skipped altogether, so whatever follows it slides to the left. Take a table with DZIAL, DATA and GODZINY and two rows. The first row prints "DZIAL: Magazyn; DATA: 2024-03-01; GODZINY: 8.50". If the second has no hours, it prints "DZIAL: Biuro; DATA: 2024-03-04". The dates already start at different positions after only two rows, and nothing tells the reader that the hours are blank rather than forgotten.

Many reports derive from this class, among them an hours register, specifications and several one-person documents such as statements and agreements. The documents probably carry one row per table, while the registers and specifications probably carry many. That is why I want the layout to follow from the data instead of from a switch that every derived report would have to set. A report with one row keeps its descriptive line, and a report with a list gets a grid without anyone touching it.

The rule therefore has two parts: more than one row that is not deleted, and columns that fit the page. The second part matters because the data sets are filled by callers and may hold tables with dozens of columns. Squeezing those into a grid would give cells a few characters wide, which is worse than the present text. For them the existing label loop stays, with the same text and the same gap of 6 between rows.

To decide whether the columns fit, I estimate a width in characters for each one. It is the longer of the column name and the longest formatted value, with values counted up to 30 characters, plus one character for the space at the cell edges. The sum times 8 must not exceed the printable width that the method already has in szerokosc. The name is not capped, since a header broken in the middle of a word is unpleasant. Long remarks are capped, since they can wrap inside a cell and should not push a whole table out of the grid by themselves.

In the example DZIAL gets 8 characters, because "Magazyn" has 7. DATA gets 11 and GODZINY gets 8. That makes 27 characters, or 216 units, so with a printable width of 627 the table becomes a grid. It has a header row with the three names, a row with "Magazyn", "2024-03-01" and "8.50", and a row with "Biuro", "2024-03-04" and an empty last cell. By contrast, twelve columns of ten characters each need 12 times 11 times 8, which is 1056, so that table keeps the "KOLUMNA: wartość" lines.

The same character counts serve as cell weights, so the grid spans the full printable width and the columns share it in proportion to what they hold. I prefer this to equal widths, which would give a two-digit number as much room as a remark. The factor of 8 is deliberately generous for an 8 point Arial with mostly upper-case names. It is an estimate and not a measurement, and erring towards the old text layout is the safer mistake.

Which columns appear also needs a rule. Today a null, a DBNull or a byte array is left out of the row's text. In a grid the natural equivalent is to leave out a column only when no printed row has a value for it, and to show an empty cell when only some rows lack one. Both layouts have to agree on what counts as a value, so I want that test in one place, used by TekstWiersza as well as by the grid. Its result for the text layout is the same as now.

Formatting stays in Tekst, so dates and numbers read the same in either layout. Columns typed as decimal, double or float are right-aligned, because Tekst gives them two decimal places and the points then line up. I leave integers on the left, since they are as likely to be identifiers as quantities, and right-aligned identifiers help nobody.

One alternative is to bind a detail band to each table and let the reporting engine iterate. That would allow the header row to repeat on every page, which this approach does not do. But this report deliberately builds its content in code inside one header band, for an arbitrary set of tables. Moving to bound bands would change how the whole print is assembled, for the text layout too. An XRTable placed at the running y position fits the present flow: it takes a top coordinate and hands back the next one, as DodajEtykiete does.

A few edge cases need care. Deleted rows must be dropped before anything is counted or read, because reading a deleted row's current value throws. A table with one live row and one deleted row must therefore count as single and keep its text line. A table with several rows and no values at all has no columns to draw, so it has to fall through to the label loop, where it behaves as it does today. A value of 30 characters or more yields a column of 31, unless the name is longer still.

The class summary says that every row is printed as "KOLUMNA: wartość", which will no longer hold for every table, so it has to describe both layouts. The constants assume that the report measures in hundredths of an inch. It is still worth checking that none of the derived reports switches to another unit, because the estimate of what fits would then be off.

A test should pin the choice of layout by looking at the controls built before printing. Two rows and three short columns give one table with three rows and the names in the first. One row gives a label with the old text, and so does one live row beside a deleted one. Twelve wide columns give labels only. A further case should check that a column that is empty throughout is absent, and that one that is empty in a single row leaves a blank cell there while its neighbours stay in place.

@@ -4,13 +4,16 @@
 using System.Globalization;
 using System.Linq;
 using DevExpress.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace GalleLio.KOLKaP.Slowniki.Class
 {
     /// <summary>
     /// Wydruk danych zestawienia: tytuł, wiersze nagłówka, a pod nimi wiersze tabel zestawu danych
-    /// (DataSource), które wypełnił wywołujący; każdy wiersz to kolumny w postaci "KOLUMNA: wartość".
+    /// (DataSource), które wypełnił wywołujący. Tabela z kilkoma wierszami, której kolumny mieszczą się
+    /// na szerokości strony, jest siatką z nazwami kolumn w pierwszym wierszu; w pozostałych tabelach
+    /// każdy wiersz to kolumny w postaci "KOLUMNA: wartość".
     /// Drukowane są tabele podane w konstruktorze, a gdy nie podano żadnej - wszystkie tabele z wierszami.
     /// </summary>
     public class RaportDanych : CustomReport
@@ -18,6 +21,15 @@
         private readonly ReportHeaderBand naglowekRaportu = new ReportHeaderBand();
         private readonly string[] tabele;
 
+        /// <summary>Początkowa wysokość wiersza siatki.</summary>
+        private const float WysokoscWierszaSiatki = 18F;
+
+        /// <summary>Przybliżona szerokość znaku w siatce, do oceny, czy kolumny zmieszczą się na stronie.</summary>
+        private const float SzerokoscZnaku = 8F;
+
+        /// <summary>Dłuższe wartości nie poszerzają już kolumny siatki, tylko się zawijają.</summary>
+        private const int NajwiecejZnakowWartosci = 30;
+
         /// <summary>Tytuł wydruku (pierwszy wiersz).</summary>
         protected string Tytul { get; set; }
 
@@ -72,9 +84,16 @@
 
             foreach (DataTable tabela in tabeleDoDruku)
             {
-                foreach (DataRow wiersz in tabela.Rows)
-                {
-                    if (wiersz.RowState == DataRowState.Deleted) continue;
+                List<DataRow> wiersze = tabela.Rows.Cast<DataRow>().Where(w => w.RowState != DataRowState.Deleted).ToList();
+                List<DataColumn> kolumny = tabela.Columns.Cast<DataColumn>().Where(k => wiersze.Any(w => MaWartosc(w[k]))).ToList();
+                int[] znaki = kolumny.Select(k => SzerokoscWZnakach(k, wiersze)).ToArray();
+                if (wiersze.Count > 1 && kolumny.Count > 0 && znaki.Sum() * SzerokoscZnaku <= szerokosc)
+                {
+                    y = DodajSiatke(kolumny, znaki, wiersze, y + 6, szerokosc);
+                    continue;
+                }
+                foreach (DataRow wiersz in wiersze)
+                {
                     y = DodajEtykiete(TekstWiersza(wiersz), y + 6, szerokosc, null);
                 }
             }
@@ -102,6 +121,63 @@
             return y + etykieta.HeightF;
         }
 
+        /// <summary>Drukuje wiersze jako siatkę z nazwami kolumn w pierwszym wierszu.</summary>
+        private float DodajSiatke(List<DataColumn> kolumny, int[] znaki, List<DataRow> wiersze, float y, float szerokosc)
+        {
+            float wysokosc = WysokoscWierszaSiatki * (wiersze.Count + 1);
+            XRTable siatka = new XRTable();
+            siatka.BeginInit();
+            siatka.LeftF = 0;
+            siatka.TopF = y;
+            siatka.WidthF = szerokosc;
+            siatka.HeightF = wysokosc;
+            siatka.Borders = BorderSide.All;
+            siatka.Padding = new PaddingInfo(2, 2, 0, 0);
+            siatka.Font = new DXFont("Arial", 8F);
+            DodajWierszSiatki(siatka, kolumny, znaki, null);
+            foreach (DataRow wiersz in wiersze)
+            {
+                DodajWierszSiatki(siatka, kolumny, znaki, wiersz);
+            }
+            siatka.EndInit();
+            naglowekRaportu.Controls.Add(siatka);
+            return y + wysokosc;
+        }
+
+        /// <summary>Dodaje wiersz siatki z wartościami, a dla wiersza null - z nazwami kolumn.</summary>
+        private static void DodajWierszSiatki(XRTable siatka, List<DataColumn> kolumny, int[] znaki, DataRow wiersz)
+        {
+            XRTableRow wierszSiatki = new XRTableRow();
+            wierszSiatki.Weight = 1D;
+            siatka.Rows.Add(wierszSiatki);
+            for (int i = 0; i < kolumny.Count; i++)
+            {
+                DataColumn kolumna = kolumny[i];
+                bool kwota = kolumna.DataType == typeof(decimal) || kolumna.DataType == typeof(double) || kolumna.DataType == typeof(float);
+                XRTableCell komorka = new XRTableCell();
+                komorka.Weight = znaki[i];
+                komorka.Multiline = true;
+                komorka.TextAlignment = kwota ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
+                if (wiersz == null)
+                {
+                    komorka.Text = kolumna.ColumnName;
+                    komorka.Font = new DXFont("Arial", 8F, DXFontStyle.Bold);
+                }
+                else
+                {
+                    komorka.Text = MaWartosc(wiersz[kolumna]) ? Tekst(wiersz[kolumna]) : "";
+                }
+                wierszSiatki.Cells.Add(komorka);
+            }
+        }
+
+        /// <summary>Szerokość kolumny siatki w znakach, z jednym znakiem na odstęp od krawędzi.</summary>
+        private static int SzerokoscWZnakach(DataColumn kolumna, List<DataRow> wiersze)
+        {
+            int wartosci = wiersze.Where(w => MaWartosc(w[kolumna])).Max(w => Tekst(w[kolumna]).Length);
+            return Math.Max(kolumna.ColumnName.Length, Math.Min(wartosci, NajwiecejZnakowWartosci)) + 1;
+        }
+
         /// <summary>Kolumny wiersza z wartością, w kolejności tabeli.</summary>
         private static string TekstWiersza(DataRow wiersz)
         {
@@ -109,10 +185,16 @@
             foreach (DataColumn kolumna in wiersz.Table.Columns)
             {
                 object wartosc = wiersz[kolumna];
-                if (wartosc == null || wartosc == DBNull.Value || wartosc is byte[]) continue;
+                if (!MaWartosc(wartosc)) continue;
                 pola.Add(kolumna.ColumnName + ": " + Tekst(wartosc));
             }
             return string.Join("; ", pola);
+        }
+
+        /// <summary>Czy wartość się drukuje (puste i binarne są pomijane).</summary>
+        private static bool MaWartosc(object wartosc)
+        {
+            return wartosc != null && wartosc != DBNull.Value && !(wartosc is byte[]);
         }
 
         private static string Tekst(object wartosc)
